In the evaluation-method view, several stored codes deliberately show the same Chinese name, but each of those names is typed out again for every code, far apart in one long list. Correcting a name for one code can easily leave the others showing the old text, and the comment meant to warn about this misses one of the shared names. Rework the lookup so that each shared name is written once, together with all the codes that use it, and the remaining codes are laid out uniformly. What is displayed for every code, known or unknown, must stay exactly as it is.

ChangePBBFData takes a stored code and returns a display name through one flat switch, with a return for each code. That works, but three of the names belong to more than one code, and each is repeated as a separate literal. "综合评估法" is typed for "bzbZHPG", "ZZZHPGF" and "SMZHPGF", "合理造价区间随机抽取中标人办法" for "ZZSJCQ" and "SMSJCQF", and "经评审的最低投标价中标法" for "ZZZDJ" and "SMZDJ". The copies sit well apart, with the SM ones near the end, so someone changing the first has no cue that others exist.

The comment above the switch tries to make up for that by listing the codes that share a name. It covers the first two sets and says nothing of "ZZZDJ" and "SMZDJ", so it is already an incomplete guide. A comment that has to mirror a code list by hand will keep drifting. I would rather have the structure of the switch say which codes belong together, and let the comment explain only the arrangement.

C# already has the right tool: case labels can be stacked over a single return. ChangePBBFData becomes a short switch holding only the shared names, each with all its codes above it. Every other code goes to a private helper, ChangeSinglePBBFData, whose switch holds names that belong to one code. The override's default branch hands the value on to that helper.

I could stack the labels and keep one switch, which would remove the repetition too. The drawback is that shared and single names would still be mixed, and whoever adds a code would have to search the whole list to learn whether its name is in use. With the split, the handful of shared names can be read at a glance, and the helper's comment says what to do when a single name gains a second code. String constants would also give one spelling per name, but the codes using it would stay scattered. A static dictionary would repeat the name for each code again unless it were paired with constants, and it would need separate handling for null, which a string switch sends to default without complaint.

Take "SMZDJ". Under the present lines it reaches its own case near the end and gives "经评审的最低投标价中标法", from a literal separate from the one under "ZZZDJ". Under the new lines it matches the label stacked with "ZZZDJ" and gives the same text from the single return. Take "ZZKCZH" next: today it matches a one-line case and gives "漳州勘察综合评估法". Afterwards it misses the first switch, goes through default to the helper, and gives the same string there.

Unknown values need the same care. A code such as "ABC" falls to default today and comes back as it was. In the new arrangement it passes through two defaults, and the second returns OldData, so the result is still "ABC". Null takes the same path and comes back as null. The risk in moving labels is near-identical codes: "ZZSJCQ" moves up with the shared names, while "ZZSJCQF" stays among the single ones with its k-value name, and "SMSJCQF" goes with "ZZSJCQ" despite its ending. Those pairings follow the present returns, not the look of the codes.

The override keeps its name, parameter and protected access. Elsewhere the program reads a PBBFCode attribute from stored XML and tags a control with a string starting "PBBF★PBZB.xml★", so the codes are stored data and the view is probably located by its class name. For that reason neither the codes nor the class name change. The helper is private and static because it needs no instance state and nothing outside has a reason to call it.

The three cases for "ZZKCZH", "ZZHWDJ" and "ZZJCDJ" put label and return on one line, while their neighbours use two. As they end up directly after the other single-code entries, I lay them out the same way so that the helper reads as one uniform list. Their texts are untouched.

A test can reach the protected method through a small subclass. It should pin the exact string for every code, with the seven codes of the three shared names checked set by set, so that a code dropped or paired wrongly during the move shows up. It should also check "ZZSJCQ" against "ZZSJCQF", an unlisted code, and null. The compiler rejects a label repeated within one switch, but it would not notice a code present in both methods, where the shared one would win. The exact-string checks cover the result in that case.

@@ -16,20 +16,36 @@
         {
 
 
-            // Several codes share one name: "bzbZHPG", "ZZZHPGF" and "SMZHPGF" all give "综合评估法",
-            // and "ZZSJCQ" and "SMSJCQF" give the same random-draw name. A code not listed,
-            // including null, is returned unchanged.
+            // Each name here is shared by several codes, so it is written once with all its codes
+            // stacked above it. Codes with a name of their own are in ChangeSinglePBBFData, which
+            // returns a code not listed, including null, unchanged.
             switch (OldData)
             {
                 case "bzbZHPG":
+                case "ZZZHPGF":
+                case "SMZHPGF":
                     return "综合评估法";
+                case "ZZSJCQ":
+                case "SMSJCQF":
+                    return "合理造价区间随机抽取中标人办法";
+                case "ZZZDJ":
+                case "SMZDJ":
+                    return "经评审的最低投标价中标法";
+                default:
+                    return ChangeSinglePBBFData(OldData);
+            }
+        }
+
+        // Names that belong to one code only. When a second code needs one of these names, move
+        // the name up to ChangePBBFData and stack both codes there.
+        private static string ChangeSinglePBBFData(string OldData)
+        {
+            switch (OldData)
+            {
                 case "FJSZSJCQ":
                     return "房建随机抽取法";
                 case "GLJLSJCQ":
                     return "公路监理随机抽取法";
-                case "ZZZHPGF":
-                    return "综合评估法";
-
                 case "ZZJLJT":
                     return "漳州监理交通";
                 case "ZZJLSJCQ":
@@ -40,12 +56,8 @@
                     return "监理综合评估（房建市政）";
                 case "ZZHWZH":
                     return "漳州电梯综合";
-                case "ZZSJCQ":
-                    return "合理造价区间随机抽取中标人办法";
                 case "ZZSJCQF":
                     return "经评审的最低投标价中标（k值）";
-                case "ZZZDJ":
-                    return "经评审的最低投标价中标法";
                 case "ZZJTZDJ":
                     // This name ends with a space, so callers comparing it exactly must include
                     // that space.
@@ -60,15 +72,12 @@
                     return "漳州施工水利经评审的最低投标价（K值）中标法";
                 case "ZZSLZHPG":
                     return "漳州水利综合评估法";
-                case "SMSJCQF":
-                    return "合理造价区间随机抽取中标人办法";
-                case "SMZDJ":
-                    return "经评审的最低投标价中标法";
-                case "SMZHPGF":
-                    return "综合评估法";
-                case "ZZKCZH": return "漳州勘察综合评估法";
-                case "ZZHWDJ": return "漳州货物低价中标法";
-                case "ZZJCDJ": return "检测类经评审的最低投标价格法";
+                case "ZZKCZH":
+                    return "漳州勘察综合评估法";
+                case "ZZHWDJ":
+                    return "漳州货物低价中标法";
+                case "ZZJCDJ":
+                    return "检测类经评审的最低投标价格法";
                 default:
                     return OldData;
             }
